The used storage service for a data center can only be looked up in two separate calls, one for its id and one for its class name. Each call runs its own query with no ordering. If several rows are flagged as used, the two calls may describe different services. Both calls also hide every failure behind an empty string or -1, so callers cannot tell "nothing configured" from "lookup failed". I want one lookup that returns the id and class name of the same row, picks a stable row when several are flagged, and lets failures reach the caller. The existing calls must keep their current results.

Today the class answers three questions with three nearly identical blocks. `GetCloudStoragePluginClassName` and `GetCloudStoragePluginId` each run their own `SELECT` against T_META_STORAGESERVICE with `WHERE FUsed=@FUsed` and read only the first row. `GetCloudStoragePluginClassNameByFid` does the same keyed on FID. Each block gets a Context from `ContextFactory.GetContext`, builds a `SqlParam`, opens a reader and maps one column. Each catch logs through `KDFileLogService` and falls back to `string.Empty` or -1.

That shape causes two problems. First, a caller that needs both the id and the class name of the active service has to make two calls. That means two round trips and two independent row choices. The comment in the class-name method already says the query has no ORDER BY, so when several rows carry FUsed '1' the database's row order decides the result. Nothing makes the id query pick the same row. The pair a caller puts together can therefore describe two different services. Second, the comment at the top of `GetCloudStoragePluginClassName` says callers cannot tell "not configured" from "lookup failed". That holds for all three methods, because the catch swallows everything, including a failed context lookup.

The feature I want is one public lookup, `GetUsedCloudStoragePlugin(dbId)`. It returns a small result object with `Id` and `ClassName`, returns null when no row is flagged, and lets exceptions propagate. Null means "not configured" and an exception means "failed", so the ambiguity is gone for any caller that moves to it. The query reads FID and FClassName in one statement and adds ORDER BY FID. When several rows are flagged, the lowest FID wins every time.

I am not changing the existing methods into throwing ones. Code already depends on them returning `string.Empty` and -1: an unknown data center id such as "nowhere" must still give -1 from `GetCloudStoragePluginId` and an empty string from `GetCloudStoragePluginClassNameByFid`. So those methods keep their try/catch, their log messages and their defaults. Inside the try they delegate to the new lookup and copy out the field they need.

I considered `out` parameters on a bool-returning method instead of a result class. That would need a success flag plus two outputs, and it would still blur "not configured" into "false". A tiny `CloudStoragePluginInfo` class with `Id` and `ClassName`, set internally, reads better at call sites and leaves room for more columns later. I put it in the same namespace, next to the service.

The row-to-object mapping goes into one private `ReadStoragePlugin(dbId, sqlStr, p1)`. It does the context lookup, opens the reader, returns null when `Read()` is false, and otherwise builds the result. `GetCloudStoragePluginClassNameByFid` uses the same helper with its own query, now also selecting FID. It keeps its `@FID` parameter exactly as it is built today, so its behaviour does not move. The by-id method has no row-choice problem, but routing it through the helper keeps the mapping in one place instead of three.

The DBNull case needs care. Today `GetCloudStoragePluginId` calls `Convert.ToInt32(reader["FID"])`. A DBNull FID throws there, the catch logs it, and the result is -1. The class-name method never touches FID, so a DBNull FID does not affect it. If the shared helper converted FID unconditionally, a DBNull FID would start throwing inside `GetCloudStoragePluginClassName` and turn a valid class name into an empty string. To avoid that, the helper maps a DBNull FID to -1 explicitly. The class-name path is unaffected and the id path still returns -1. The only difference is that this case no longer writes a log line, because nothing throws. `reader["FClassName"].ToString()` is unchanged, so a DBNull class name still comes back as an empty string. In the by-id path the row matched `FID=@FID`, so its FID is not null and converts like the id the caller passed.

Take an example table with one row: FID 5, FClassName "Aws.Plugin", FUsed '1'. Today `GetCloudStoragePluginClassName` gives "Aws.Plugin" and `GetCloudStoragePluginId` gives 5. Afterwards they give the same values, and `GetUsedCloudStoragePlugin` returns an object with Id 5 and ClassName "Aws.Plugin". With no flagged row, the old methods still give `string.Empty` and -1, and the new lookup returns null.

Now take two flagged rows: FID 7 "Oss.Plugin" and FID 5 "Aws.Plugin". Today each query takes whichever row the database hands back first, so a caller could end up pairing "Oss.Plugin" with 5. With ORDER BY FID, both old methods and the new lookup consistently report FID 5 and "Aws.Plugin". This is the only case where an existing result can change, and only from an unspecified choice to a defined one. The comment about row order becomes false, so I am rewriting it, together with the comment on `Convert.ToInt32` in the id method.

The file header says every method turns failures into default values. That stops being true once `GetUsedCloudStoragePlugin` propagates exceptions, so the header must describe both behaviours. The comment at the top of `GetCloudStoragePluginClassName` about not telling the two cases apart stays accurate for that method. I am extending it to point callers at the new lookup.

Tests should pin down several cases. With one flagged row, the new lookup returns the same id and class name the old methods return. With no flagged row it returns null. For an unknown data center id it throws, while `GetCloudStoragePluginId("nowhere")` still returns -1. With two flagged rows, the lowest FID is chosen by all three used-row entry points. Finally, `GetCloudStoragePluginClassNameByFid` keeps returning "Oss.Plugin" for FID 6.

@@ -1,10 +1,10 @@
 /*
- * Looks up the storage service registered in T_META_STORAGESERVICE for one data center. Two
- * methods read the row whose FUsed flag is '1' and return its class name or its id, and the third
- * returns the class name of the row with a given id. Each method gets the data center's Context
- * from ContextFactory, runs a parameterized query and reads at most one row. Any failure,
- * including a failed context lookup, is logged through KDFileLogService and turned into a default
- * return value instead of an exception.
+ * Looks up the storage service registered in T_META_STORAGESERVICE for one data center.
+ * GetUsedCloudStoragePlugin reads the row whose FUsed flag is '1' (the lowest FID when several
+ * are flagged) and returns its id and class name together, or null when none is flagged; its
+ * failures, including a failed context lookup, reach the caller as exceptions. The older methods
+ * return the used row's class name or id, or the class name of the row with a given id; they log
+ * any failure through KDFileLogService and return a default value instead of throwing.
  */
 using System;
 using Kingdee.BOS;
@@ -19,27 +19,55 @@
 
 namespace Kingdee.BOS.FileServer.App.Core
 {
+    public class CloudStoragePluginInfo
+    {
+        public int Id { get; internal set; }
+
+        public string ClassName { get; internal set; }
+    }
+
     public class CloudStorageService
     {
+        // Reads the used storage service in one query, so the id and class name always describe
+        // the same row; ORDER BY FID keeps the choice stable when several rows are flagged.
+        // Returns null when no row carries FUsed '1'; exceptions are left to the caller.
+        public static CloudStoragePluginInfo GetUsedCloudStoragePlugin(string dbId)
+        {
+            string sqlStr = "SELECT FID, FClassName FROM T_META_STORAGESERVICE WHERE FUsed=@FUsed ORDER BY FID";
+            var p1 = new SqlParam("@FUsed", KDDbType.AnsiString, "1");
+            return ReadStoragePlugin(dbId, sqlStr, p1);
+        }
+
+        private static CloudStoragePluginInfo ReadStoragePlugin(string dbId, string sqlStr, SqlParam p1)
+        {
+            var cxt = ContextFactory.GetContext(dbId);
+            using (var reader = DBUtils.ExecuteReader(cxt, sqlStr, p1))
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                // A DBNull FID maps to -1, the value GetCloudStoragePluginId uses for "none".
+                var fid = reader["FID"];
+                return new CloudStoragePluginInfo
+                {
+                    Id = fid is DBNull ? -1 : Convert.ToInt32(fid),
+                    ClassName = reader["FClassName"].ToString()
+                };
+            }
+        }
+
         public static string GetCloudStoragePluginClassName(string dbId)
         {
             // Stays empty when no row matches or any step throws, so callers cannot tell "not
-            // configured" from "lookup failed".
+            // configured" from "lookup failed"; GetUsedCloudStoragePlugin tells them apart.
             string className = string.Empty;
             try
             {
-                string sqlStr = "SELECT FClassName FROM T_META_STORAGESERVICE WHERE FUsed=@FUsed";
-                var cxt = ContextFactory.GetContext(dbId);
-                var p1 = new SqlParam("@FUsed", KDDbType.AnsiString, "1");
-                using (var reader = DBUtils.ExecuteReader(cxt, sqlStr, p1))
+                var plugin = GetUsedCloudStoragePlugin(dbId);
+                if (plugin != null)
                 {
-                    // Only the first row is read, and the query has no ORDER BY, so if several
-                    // rows carry FUsed '1' the database's row order decides which class name is
-                    // returned.
-                    if (reader.Read())
-                    {
-                        className = reader["FClassName"].ToString();
-                    }
+                    className = plugin.ClassName;
                 }
             }
             catch (Exception ex)
@@ -57,17 +85,11 @@
             var pluginId = -1;
             try
             {
-                string sqlStr = "SELECT FID FROM T_META_STORAGESERVICE WHERE FUsed=@FUsed";
-                var cxt = ContextFactory.GetContext(dbId);
-                var p1 = new SqlParam("@FUsed", KDDbType.AnsiString, "1");
-                using (var reader = DBUtils.ExecuteReader(cxt, sqlStr, p1))
+                // A DBNull FID already comes back as -1 from the shared reader.
+                var plugin = GetUsedCloudStoragePlugin(dbId);
+                if (plugin != null)
                 {
-                    if (reader.Read())
-                    {
-                        // Convert.ToInt32 throws on a DBNull FID, and the catch below then leaves
-                        // the result at -1.
-                        pluginId = Convert.ToInt32(reader["FID"]);
-                    }
+                    pluginId = plugin.Id;
                 }
             }
             catch (Exception ex)
@@ -83,15 +105,12 @@
             string className = string.Empty;
             try
             {
-                string sqlStr = "SELECT FClassName FROM T_META_STORAGESERVICE WHERE FID=@FID";
-                var cxt = ContextFactory.GetContext(dbId);
+                string sqlStr = "SELECT FID, FClassName FROM T_META_STORAGESERVICE WHERE FID=@FID";
                 var p1 = new SqlParam("@FID", KDDbType.AnsiString, fid);
-                using (var reader = DBUtils.ExecuteReader(cxt, sqlStr, p1))
+                var plugin = ReadStoragePlugin(dbId, sqlStr, p1);
+                if (plugin != null)
                 {
-                    if (reader.Read())
-                    {
-                        className = reader["FClassName"].ToString();
-                    }
+                    className = plugin.ClassName;
                 }
             }
             catch (Exception ex)
